When an invoice download fails, the user gets an alert saying "please try again", but it only has an Ok button and the page model offers no way to ask again short of reappearing. The failure alert should let the user start the download again, and after dismissing it the page should still be able to offer another attempt for as long as one makes sense. A failure or a finished file should only be acted on by the invoice page on screen, so that pages already left do not raise alerts or offers of their own. The request on each appearance stays.

The page model asks for the invoice in one place only, ViewIsAppearing, and everything else reaches it through three events on the booking service. When the failure event fires, the handler shows an alert whose text ends in "please try again" and whose only button is "Ok". Nothing follows the answer. The user is told to do something the model has no operation for, and the only way to get a second request is to make the view appear again.

The second half of the problem is where the handlers are attached. The constructor adds all three to the service, and neither the constructor nor ViewIsAppearing takes them off again. If the booking service is one shared instance, which is probably so, each invoice page opened during a session keeps listening after it is left. A failure on the third invoice then reaches three models, and each one calls DisplayAlert. That is merely untidy with an Ok button, but once the alert can start a download it becomes wrong, because a page that is gone could request its own old invoice.

So the two belong together: a retry is only safe when just the visible page answers the events. I attach the handlers when the view appears and detach them in ViewIsDisappearing, which the FreshMvvm base class offers as the counterpart of the override already used here. The alternative is to keep the constructor subscription and have each handler check a visibility flag. That leaves old models referenced by the service and needs the same check in three handlers, so I prefer detaching.

An appearance could come without a disappearance in between, and a plain += would then attach each handler twice and double the alerts. I therefore detach first and attach afterwards. Removing a handler that is not attached does nothing in C#, so the first appearance is unaffected. The order against the request matters too: the handlers have to be in place before GetInvoice is called, since a quick result could otherwise raise its event with nobody listening.

For the retry itself I want one small piece of state, CanRetry, and one command, RetryCommand. CanRetry becomes true when a failure arrives and goes back to false when a request starts, when a file arrives or when the view disappears. The command uses it as its can-execute condition, and the setter calls ChangeCanExecute so that a bound button follows it. That is why the command property is typed as Command rather than ICommand like its neighbour: ICommand has no such method, and a cast in the setter would be uglier. The setter relies on the command existing, which holds because the constructor creates it before any handler or appearance can run.

The alert changes from the one-button form to the form with an accept and a cancel text, which returns a bool to await. The title and message stay word for word; the buttons become "Try again" and "Cancel". Accepting goes through the same method as the command, so there is one path and one check. Cancelling leaves CanRetry true, which is what lets the page offer a button afterwards. That button still has to be bound in the page's markup; until then the alert alone already gives the user a working second attempt.

Take a download that fails after 512 of 2048 bytes. Today DownloadProgress stands at 0.25, the alert closes on Ok, and the model stays like that: FinishedLoading false, progress 0.25, no further request. With the new code the failure sets CanRetry to true, and accepting the alert sets DownloadProgress to 0, sets CanRetry to false and calls GetInvoice with the same invoice number. When the file then arrives, PdfUri and FinishedLoading are set as they are now.

As a second example, take one open page and one that was left earlier, both on the same service instance, and a single failure event. Today both handlers run and DisplayAlert is called twice. With the new code the earlier page detached itself when it disappeared, so one handler runs and one alert is shown.

An alert can stay open while the situation under it changes. On some platforms sending the app to the background and back probably makes the page disappear and appear, which starts a fresh request while the old alert still waits. If the user then accepts it, a second download of the same invoice would run beside the first. The retry method therefore checks CanRetry itself and returns when the offer has lapsed, instead of trusting the command's condition, which the alert path never consults. The same check covers two failure events in a row: accepting both alerts sends one request as long as the first retry has not failed in turn.

I keep the request on every appearance, and I do not reset FinishedLoading or PdfUri when a request starts. A page that already shows its file keeps showing it when it reappears, as today. Progress is set back to 0 only on a retry, where the stale fraction from the failed attempt would mislead. A result that arrives while the page is away is now ignored, which costs little because the next appearance asks again anyway.

Some things do not improve. If GetInvoice throws instead of raising the failure event, the exception still leaves through an async void method, and CanRetry stays false. A missing InvoiceViewInit still throws when the invoice number is read. The events carry no invoice number, so a late result from a previous page's request could still reach the current one; fixing that would need a change in the service.

The tests should pin the failure path: a failure makes CanRetry true, accepting the alert calls GetInvoice once more with the same number and resets the progress, and cancelling calls nothing but leaves the command executable. Others should check that a model whose view has disappeared ignores a failure, and that appearing twice gives one alert. The existing project jobs test waits for FinishedLoading to become true on the top page, and that still happens because the handlers are attached before the request goes out.

@@ -1,11 +1,13 @@
 /*
- * Shows an invoice PDF that IBooking downloads each time the view appears. The constructor
- * subscribes to the service's progress, completion and failure events. Progress becomes a 0 to 1
- * fraction, completion stores the downloaded file name in PdfUri and sets FinishedLoading, and
- * failure shows an alert. Init must supply an InvoiceViewInit before the view appears, because
+ * Shows an invoice PDF that IBooking downloads each time the view appears. The service's progress,
+ * completion and failure events are followed only while the view is on screen. Progress becomes a
+ * 0 to 1 fraction, completion stores the downloaded file name in PdfUri and sets FinishedLoading,
+ * and failure sets CanRetry and shows an alert that offers another attempt; RetryCommand makes the
+ * same attempt later. Init must supply an InvoiceViewInit before the view appears, because
  * ViewIsAppearing reads its invoice number.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Driven.Service;
 using Driven.ResX;
@@ -46,21 +48,35 @@
             set { this.downloadProgress = value; RaisePropertyChanged(nameof(DownloadProgress)); }
         }
 
+        // True from a failed download until a request starts, a file arrives or the view disappears.
+        bool canRetry;
+        public bool CanRetry
+        {
+            get { return this.canRetry; }
+            protected set
+            {
+                this.canRetry = value;
+                RaisePropertyChanged(nameof(CanRetry));
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
         public ICommand BackButtonCommand { get; protected set; }
+
+        public Command RetryCommand { get; protected set; }
 
         IBooking bookingService;
 
         public InvoiceViewModel(IBooking bookingService)
         {
             this.bookingService = bookingService;
-            this.bookingService.DownloadProgressChanged += BookingService_DownloadProgressChanged;
-            this.bookingService.DownloadCompleted += BookingService_DownloadCompleted;
-            this.bookingService.DownloadFailed += BookingService_DownloadFailed;
 
             BackButtonCommand = new Command(() =>
             {
                 App.MainNavigationContainer.PopPage(true, true);
             });
+
+            RetryCommand = new Command(async () => await Retry(), () => CanRetry);
         }
 
         public override void Init(object initData)
@@ -76,9 +92,46 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            // Detached first, so that two appearances in a row do not attach the handlers twice.
+            Unsubscribe();
+            bookingService.DownloadProgressChanged += BookingService_DownloadProgressChanged;
+            bookingService.DownloadCompleted += BookingService_DownloadCompleted;
+            bookingService.DownloadFailed += BookingService_DownloadFailed;
+
             // Requested again on every appearance; the file arrives through the event handlers,
             // not through this call's result.
+            await StartDownload();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            Unsubscribe();
+            CanRetry = false;
+        }
+
+        private void Unsubscribe()
+        {
+            bookingService.DownloadProgressChanged -= BookingService_DownloadProgressChanged;
+            bookingService.DownloadCompleted -= BookingService_DownloadCompleted;
+            bookingService.DownloadFailed -= BookingService_DownloadFailed;
+        }
+
+        private async Task StartDownload()
+        {
+            CanRetry = false;
             await bookingService.GetInvoice(data.Invoice.InvoiceNo.ToString());
+        }
+
+        private async Task Retry()
+        {
+            // The offer may have lapsed while the alert was open.
+            if (!CanRetry)
+                return;
+
+            DownloadProgress = 0;
+            await StartDownload();
         }
 
         private void BookingService_DownloadProgressChanged(object sender, DownloadProgress args)
@@ -87,9 +140,13 @@
             DownloadProgress = ((double)args.ReceivedSize) / ((double)args.TotalSize);
         }
 
-        private void BookingService_DownloadFailed(object sender)
+        private async void BookingService_DownloadFailed(object sender)
         {
-            CoreMethods.DisplayAlert("Driven", "There was an error downloading your file, please try again", "Ok");
+            CanRetry = true;
+
+            var tryAgain = await CoreMethods.DisplayAlert("Driven", "There was an error downloading your file, please try again", "Try again", "Cancel");
+            if (tryAgain)
+                await Retry();
         }
 
         private void BookingService_DownloadCompleted(object sender, string fileName)
@@ -98,6 +155,7 @@
             // before FinishedLoading.
             PdfUri = fileName;
             FinishedLoading = true;
+            CanRetry = false;
         }
 
 
